The New-ClientCache refusal tests promise that a refused call leaves the cluster untouched, but they only look at one of the two server nodes, or at none. A refusal that still changes the second node's configuration would pass unnoticed. Every cluster node should be checked.

The sample cluster has two server nodes, listed in `Nodes`. The success test for New-ClientCache already walks both of them, because a client cache registration has to reach every server. The refusal tests do not. `NewClientCacheRefusesMistakes` says in its comment that "the cluster gets no client cache id", yet it only reads `Config("127.0.0.1", "clusteredcache")`. The wrong-extension part of `NewClientCacheReadsAConfigurationFileAndRefusesAWrongExtension` checks only that the client node has no caches, and never looks at the servers. Suppose the cmdlet updated 127.0.0.2 before it noticed the mistake. Both tests would still pass, so these tests are weaker than the success test they mirror.

The fix is to use the same pattern the success test uses: loop over `Nodes`, read `CacheDeployment.ClientNodes` from each node's clusteredcache, and assert the untouched state. I considered checking only 127.0.0.2 next to the existing 127.0.0.1 check. Looping over `Nodes` is simpler, matches the rest of the file, and keeps working if the sample cluster grows.

"Untouched" means two things here. The first is that `ClientCacheId` stays null. The second is that client node 127.0.0.3 keeps `ClientNodeStatus.Unregistered`. The test that skips the server update already treats Unregistered as the sample state for that node. I pick the node by name with `Single(n => n.Name == "127.0.0.3")`, as the success test does, rather than assuming it is the only entry. In the refusal theory this covers every case. When the client name matches the cluster name, has a dot, targets localcache, or names the unknown client 127.0.0.9, no node may gain a client cache id or a registered 127.0.0.3. The comment on that check has to change so that it speaks of every cluster node.

Take the case `-ClientNode 127.0.0.9`. Under the present lines, a stray `ClientCacheId` of "cc1" on 127.0.0.2 goes unseen as long as 127.0.0.1 stays null. Under the new lines, the loop reaches 127.0.0.2 and `Assert.Null` fails there. In the wrong-extension case, the `.txt` call must now leave both servers with a null id and an Unregistered 127.0.0.3 before the valid `.ncconf` call runs.

@@ -87,6 +87,14 @@
             Assert.Contains("Wrong file format. Only .ncconf and .xml are supported.", wrong);
             // A refused file creates no cache on the client node.
             Assert.Empty(CacheServer.Load("127.0.0.3").Caches);
+            // Nor does it touch the cluster: no node gets a client cache id, and the client node
+            // stays Unregistered everywhere.
+            foreach (string node in Nodes)
+            {
+                ClientNodes clientNodes = Config(node, "clusteredcache").CacheDeployment.ClientNodes;
+                Assert.Null(clientNodes.ClientCacheId);
+                Assert.Equal(ClientNodeStatus.Unregistered, clientNodes.Nodes.Single(n => n.Name == "127.0.0.3").Status);
+            }
 
             string text = s.Run("New-ClientCache -CacheName clusteredcache -Server 127.0.0.1 -ClientCacheName cc1 -Path '" + file + "'");
             Assert.Contains("Client cache successfully created.", text);
@@ -129,9 +137,15 @@
             // the same name as "clusteredcache".
             Assert.Contains(message, text);
             Assert.DoesNotContain("successfully", text);
-            // Nothing is created on the client, and the cluster gets no client cache id.
+            // Nothing is created on the client, and no node of the cluster gets a client cache id
+            // or a registered client node.
             Assert.Empty(CacheServer.Load("127.0.0.3").Caches);
-            Assert.Null(Config("127.0.0.1", "clusteredcache").CacheDeployment.ClientNodes.ClientCacheId);
+            foreach (string node in Nodes)
+            {
+                ClientNodes clientNodes = Config(node, "clusteredcache").CacheDeployment.ClientNodes;
+                Assert.Null(clientNodes.ClientCacheId);
+                Assert.Equal(ClientNodeStatus.Unregistered, clientNodes.Nodes.Single(n => n.Name == "127.0.0.3").Status);
+            }
         }
 
         [Fact]
